Misplaced Memo should keep the non-hero target with the lowest hit points immune to damage every time, but today that depends on a preview having run just before. Damage with no preview lands in full, and one remembered answer is shared by all targets, so a preview for one can settle a hit on another. Each target should be judged on its own, and real damage without a remembered answer should be judged then, asking the player if there is a tie. With no tie, current hit points should decide. Answers never used should be forgotten at the start of the owner's turn.

The card promises that the non-hero target with the lowest hit points takes no damage. MaybeImmuneToDamageResponse settles this only while GameController.PretendMode is true: it calls DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints, stores the answer in PerformImmune, and the next pass outside pretend mode reads that value and sets it back to null. The idea behind it is sound, because on a tie the engine probably has to ask the player, and nobody wants the same question once for the preview and again for the damage itself.

The weakness is in what the slot holds. PerformImmune is one nullable bool with no record of which card it was worked out for, and it is never worked out in a real pass. So the present code relies on strict alternation: one pretend pass, then one real pass, for the same target. The comment above the null check even admits that without a pretend pass the damage goes through without immunity. For a continuous effect, that is a rule failing, not a harmless fallback.

Take two non-hero targets, A and B, tied at 5 hit points, and suppose both are previewed before either is really hit. The player says A is the lowest, so the slot becomes true, and then the preview for B overwrites it with false. The real hit on A reads false and lands, and the slot goes to null. The real hit on B finds null and lands too. A should have been immune. With an answer held per card, A holds true and B holds false, so the hit on A is stopped and the hit on B lands, as the player decided.

The second example needs no tie. A target at 3 hit points stands beside others at 8, and one preview is followed by two real hits. The first hit reads true, is made immune and clears the slot. The second reads null and does its damage. Under the new lines the second hit finds nothing held for that target, asks the engine during the real pass, gets true and is made immune as well. I cannot tell from this class how often the engine sends real damage without a preview, but the response should not depend on it.

I therefore replace the slot with a dictionary from Card to bool and let the real pass ask when it has to. An alternative is to key the answers by the DealDamageAction, which would tie each one to a single hit. That only works if the preview and the real damage are the same object, and I would have to check that in the engine. If they are not, no answer would ever be found again and a tied player would be asked twice, which is just what the caching exists to avoid. The target is what the question is about, so it is the safer key.

Dropping the cache and asking in every pass would be simpler still, but it brings back the double question on ties. Keeping the single slot and merely adding a fallback for null would mend the second example and leave the first broken, since there the slot is not null but holds an answer for the wrong card. Both halves are needed.

Holding answers longer raises the matter of stale ones. Today any real pass through this response wipes the slot, whereas now only a real hit on the same target removes its entry. If a preview says A is not the lowest, no hit follows, and hit points then shift until A alone is lowest, a held false would be wrong. So in a real pass I also ask afresh when IsLowestHitPointsUnique says the lowest total is not tied. The property that allows fast coroutines already uses that check with the same non-hero criterion. Without a tie there should be nothing for the player to choose, so asking again costs no extra prompt.

That leaves an unused answer on a target that is still tied. Reusing it is reasonable, since it is the player's own choice about a question that is still open, but it should not linger for the whole game. SelfDamageResponse already runs at the start of the owner's turn, so I empty the dictionary there before the psychic damage is dealt. That gives a clear limit without a new trigger.

Pretend passes keep asking every time and overwrite what is held for that target, so a repeated preview behaves as it does now. An empty result list still counts as not lowest. I copy the target into a local before any yielding, so storing, reading and removing all use the same key even if the action were redirected in the meantime. If a redirect happens between preview and damage, the new target simply has no entry and is judged for itself.

The asking moves into its own coroutine with the same Unity and non-Unity branches as the rest of the class, and the condition for asking becomes a small method, so the response itself still reads as decide, apply, forget. The header comment and the one on the stored state describe the two-pass scheme with its single value, so both have to be rewritten. PerformImmune is private, so no other class can be using it.

Tests should pin down a real hit with no preview on a sole lowest target, which must do nothing, and two hits after one preview, which must both be stopped. A tie with both targets previewed first should leave each with its own outcome and no second prompt for either. One more case should preview a target that is not the lowest, change hit points so that it becomes the only lowest, and check that the next real hit on it is prevented.

@@ -1,8 +1,9 @@
 /*
  * Makes the non-hero target with the lowest hit points immune to damage. At the start of its
  * owner's turn it calls DealDamageToSelf with a hero criterion for 2 psychic damage. Immunity is
- * decided in two passes. During the engine's pretend pass, the target's rank is checked and cached
- * in PerformImmune. The later real pass reads that cached value, applies immunity and clears it.
+ * decided per target. During the engine's pretend pass, the target's rank is checked and held for
+ * that target, so that a tie is not put to the player twice. The real pass uses the held decision,
+ * or makes one itself if there is none or if no tie is left to settle, and then forgets it.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,11 @@
         }
 
         /// <summary>
-        /// Null means no decision is cached. It is set only in pretend mode and cleared after each
-        /// non-pretend pass, so a value carries from one pretend pass into the real pass that
-        /// follows.
+        /// Whether each target was found to be the one with the lowest hit points. A missing entry
+        /// means no decision is held. An entry carries from a pretend pass into the next real pass
+        /// for the same target, which removes it. Unused entries go at the start of the owner's turn.
         /// </summary>
-        private bool? PerformImmune { get; set; }
+        private readonly Dictionary<Card, bool> _lowestDecisions = new Dictionary<Card, bool>();
 
         public override bool AllowFastCoroutinesDuringPretend
         {
@@ -47,10 +48,10 @@
 
         private IEnumerator MaybeImmuneToDamageResponse(DealDamageAction dd)
         {
-            if (this.GameController.PretendMode)
+            Card target = dd.Target;
+            if (NeedsLowestDecision(target))
             {
-                List<bool> storedResults = new List<bool>();
-                IEnumerator coroutine = DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dd.Target, false, (Card card) => !card.IsHero, dd, storedResults);
+                IEnumerator coroutine = DecideIfLowest(dd, target);
                 if (this.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
@@ -60,13 +61,12 @@
                     this.GameController.ExhaustCoroutine(coroutine, true);
                     yield return null;
                 }
-                this.PerformImmune = new bool?(storedResults.Count<bool>() > 0 && storedResults.First<bool>());
             }
-            // If no pretend pass ran first, PerformImmune is still null and the damage goes
-            // through without immunity.
-            if (this.PerformImmune != null)
+            // The decision was either made just now or carried over from a pretend pass for this
+            // same target.
+            if (this._lowestDecisions.ContainsKey(target))
             {
-                if (this.PerformImmune.Value)
+                if (this._lowestDecisions[target])
                 {
                     IEnumerator coroutine = ImmuneToDamage(dd);
                     if (this.UseUnityCoroutines)
@@ -82,13 +82,44 @@
             }
             if (!this.GameController.PretendMode)
             {
-                this.PerformImmune = null;
+                this._lowestDecisions.Remove(target);
             }
+            yield break;
+        }
+
+        /// <summary>
+        /// A pretend pass always decides. A real pass decides when nothing is held for the target,
+        /// or when the lowest total is not tied: there is no choice to repeat then, and a held
+        /// decision may be out of date.
+        /// </summary>
+        private bool NeedsLowestDecision(Card target)
+        {
+            return this.GameController.PretendMode
+                || !this._lowestDecisions.ContainsKey(target)
+                || this.IsLowestHitPointsUnique((Card card) => !card.IsHero);
+        }
+
+        private IEnumerator DecideIfLowest(DealDamageAction dd, Card target)
+        {
+            List<bool> storedResults = new List<bool>();
+            IEnumerator coroutine = DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(target, false, (Card card) => !card.IsHero, dd, storedResults);
+            if (this.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine, true);
+                yield return null;
+            }
+            this._lowestDecisions[target] = storedResults.Count<bool>() > 0 && storedResults.First<bool>();
             yield break;
         }
 
         private IEnumerator SelfDamageResponse(PhaseChangeAction phaseChange)
         {
+            // Decisions from pretend passes that no real damage followed are not kept any longer.
+            this._lowestDecisions.Clear();
             IEnumerator e = this.DealDamageToSelf((Card c) => c.IsHero, 2, DamageType.Psychic);
             if (this.UseUnityCoroutines)
             {
